Sending a verification code has no failure handling. If the "already verified?" lookup fails, the window behaves as if the address were unverified and mails a code anyway. After an earlier lookup said "verified", a failure wrongly reports that instead.

If generating or mailing the code throws, the exception escapes on a plain background thread. That can bring down the application. Before that happens, a code that never reached the user has already been stored as the live code.

Both failures should instead show the error and leave the window usable. No code should be live and no countdown should be running.

Sending a code runs in two stages. First, a BackgroundWorker runs Worker_DoWork, which asks AccountModel whether the address is already verified and writes the answer into _bExistsEmail. Worker_RunWorkerCompleted runs on the UI thread, re-enables cmdSendEmail and branches on that field. When the field is false, it calls SendEmailByThread, which starts a plain Thread that calls SendEmail and then, through the Dispatcher, builds the countdown timer and shows the spam-folder note.

The first weakness is in Worker_RunWorkerCompleted. It never looks at e.Error. If CheckVerified_ByEmail throws, the worker records the exception and the completed handler still runs, but _bExistsEmail was never assigned in that run. It still holds false on the first attempt, or whatever the previous attempt left. With a failing lookup on the first click, the handler goes to SendEmailByThread and mails a code as if the address were known to be free. If an earlier click found the address verified, the same failure shows "Email này đã được xác thực!", which is a guess, not an answer. Either way the user never learns the check failed.

The second weakness is in the send thread. SendEmail has no try/catch. It draws the random code, stores it in sMaSoXacThuc together with sEmailXacThuc, and only then calls BridetraLibrary.BridetraSendEmail. If mailing throws, the exception leaves the lambda of a bare Thread. An unhandled exception on such a thread normally terminates the process. Even without that, the Dispatcher block that re-enables grdActionButton and grdMainControls would never run. The code that was stored just before the failure also stays matchable, although nobody received it.

I want the send stage to follow the pattern SaveDataByThread already uses. The thread captures an error string, and the Dispatcher block either shows it with the notification title and a warning icon or takes the success path. The try/catch goes around the SendEmail call inside the thread rather than inside SendEmail. That keeps SendEmail's body, including its mail subject and text, exactly as it is, and one catch covers both the random-number step and the mail call. In the catch, I empty sMaSoXacThuc and sEmailXacThuc, so the stored pair never outlives a failed delivery. The message text follows the file's habit of prefixing the method signature to ex.ToString().

In the Dispatcher block, the timer creation and the note become the success branch only. On failure, no DispatcherTimer is created, so the send button stays as Worker_RunWorkerCompleted left it, enabled, and the note stays hidden. SendEmailByThread had already hidden it before starting the thread. The grid and progress-bar resets that follow stay outside the branch, so they run in both cases.

I fix the completed handler by checking e.Error first. The handler then shows the error, sends nothing, and only otherwise consults _bExistsEmail. I considered resetting _bExistsEmail at the start of Worker_DoWork, but that only swaps one wrong default for another. The error has to be reported, not silently turned into "unverified". The doc comments on SendEmail, SendEmailByThread and Worker_RunWorkerCompleted each need a sentence so they describe the failure path.

As an example, take a mail server that rejects the connection on the first click for a fresh address. Today the lookup returns false, SendEmail stores a six-digit code such as "004217" and then throws. The thread dies, probably with the application, and if it survives the grids stay disabled. With the change, sMaSoXacThuc and sEmailXacThuc are emptied and a warning beginning "void SendEmail()" appears. The grids come back, the button stays enabled with its normal caption, and typing "004217" into the code box gets the usual incorrect-code message from SaveData. In a second example, CheckVerified_ByEmail throws because the database is unreachable. Today, after an earlier "verified" result, the user sees "Email này đã được xác thực!". With the change the user sees "void Worker_DoWork()" followed by the exception, and no mail is sent.

A test should pin down three things: a throwing mail call leaves no matching code, starts no countdown and re-enables the controls; a throwing lookup never reaches SendEmailByThread; and a successful send still starts the timer and shows the note as before.

@@ -310,7 +310,8 @@
         /// Runs on a worker thread. Four random bytes are read as an unsigned int and reduced
         /// modulo 1,000,000, giving 0 to 999999. The "000000" format pads this to six digits, so 42
         /// becomes 000042. The code and its target address are stored before mailing, and the mail
-        /// uses the same formatting.
+        /// uses the same formatting. Any exception reaches SendEmailByThread, which clears the
+        /// stored pair again.
         /// </summary>
         private void SendEmail()
         {
@@ -355,7 +356,8 @@
         /// <summary>
         /// Clears the previous code first, so an old code stops matching immediately. The timer is
         /// built inside the Dispatcher delegate so its ticks run on the UI thread and can update
-        /// the send button.
+        /// the send button. If generating or mailing the code fails, the error is shown instead,
+        /// no code stays live and no countdown starts.
         /// </summary>
         private void SendEmailByThread()
         {
@@ -368,18 +370,38 @@
             sMaSoXacThuc = "";
             nSecondTick = 240;
 
+            string strSend = "";
             Thread thread = new Thread(() =>
             {
-                SendEmail();
+                try
+                {
+                    SendEmail();
+                }
+                catch (Exception ex)
+                {
+                    // SendEmail stores the code before mailing, so a code that was never
+                    // delivered must not stay able to match.
+                    sMaSoXacThuc = "";
+                    sEmailXacThuc = "";
+                    strSend = "void SendEmail()\n" + ex.ToString();
+                }
 
                 WindowCur.Dispatcher.Invoke((Action)delegate ()
                 {
-                    dispatcherTimer = new DispatcherTimer();
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-                    dispatcherTimer.Start();
-
-                    WindowCur.txtNoteEmail.Visibility = Visibility.Visible;
+                    if (!string.IsNullOrEmpty(strSend))
+                    {
+                        MessageBox.Show(strSend, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        dispatcherTimer = new DispatcherTimer();
+                        dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+                        dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+                        dispatcherTimer.Start();
+
+                        WindowCur.txtNoteEmail.Visibility = Visibility.Visible;
+                    }
 
                     WindowCur.grdProBar.Visibility = Visibility.Hidden;
                     WindowCur.grdActionButton.IsEnabled = true;
@@ -430,14 +452,19 @@
 
         /// <summary>
         /// The worker was started from the UI thread, so this handler runs there and can touch
-        /// controls. It re-enables the send button, then either warns that the email is verified or
-        /// starts sending a code.
+        /// controls. It re-enables the send button, then shows the error if the check threw, warns
+        /// that the email is verified, or starts sending a code. A failed check never sends,
+        /// because _bExistsEmail then still holds the default or the previous result.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WindowCur.cmdSendEmail.IsEnabled = true;
 
-            if(_bExistsEmail)
+            if (e.Error != null)
+            {
+                MessageBox.Show("void Worker_DoWork()\n" + e.Error.ToString());
+            }
+            else if(_bExistsEmail)
             {
                 MessageBox.Show("Email này đã được xác thực!", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
                     MessageBoxButton.OK, MessageBoxImage.Warning);
